When a VB6 project reference ends up unresolved, the shell shows only that fact and records nothing about the cause. A missing file, a matched project with no usable binary, a missing source file and an unexpected exception during the lookup all look the same afterwards. A recorded path is also silently replaced by a same-named file from an include folder. Please have failed reference lookups, and such replacements, leave a warning in the application's trace output that identifies the reference, its project and the reason. What resolves today, and to which path, must not change.

ReferenceViewModel decides in its constructor whether a reference is resolved, and what survives of that decision is a boolean. The code knows exactly which test failed at the moment it fails, whether that is a project match, a file check or an exception, and then drops the information. Anyone investigating an unresolved entry has to repeat the lookup by hand against the disk and the solution. The references view model builds one of these objects per reference and acts on Resolved being false, so the cause has to be captured here or it is gone.

The worst spot is the constructor's bare catch. It clears extRef and dynRef, sets Resolved to false and does not even bind the exception. A malformed path and a programming mistake in the lookup therefore look just like a component that is simply not installed. I keep the swallowing, because a single bad reference should not break the construction of a whole list, but I bind the exception and write its type name and message first. The call has to come before the fields are cleared, since an external reference is identified through extRef.

The search through the solution's projects fails in two different ways that deserve different texts. Either no project path matches the reference id, or one matches but its binary is flagged missing or its project file does not exist. I hold the reason in a local that starts with the no-match text and is overwritten when a match turns out to be unusable. One check of Resolved after the loop then writes it, so this search yields at most one warning, and none when it succeeds.

There is a trap in wording the second reason. The existing condition tests IsBinaryFileMissing first and only then combines SourcePath with Path, so a project flagged missing never reaches Path.Combine. If I combined the two for the message, a null SourcePath would start throwing on a route that works quietly today, and the catch would then clear state the present code keeps. I format the two values separately, because string.Format accepts null arguments.

The first dynamic reference can also turn a resolved reference back into an unresolved one, either because its source file does not exist or because it names none. I store the result of the existence check in a local, combine it with &= exactly as now, and write a warning when it is false. The empty case gets its own text. A reference can therefore produce two warnings, one for its binary and one for its source file. I think that is right, as they are separate things to repair.

ReferenceFound has two outcomes worth recording. When it returns false after trying the include folders, the warning gives the recorded path and the file name that was searched for. When a folder does contain the file, AbsolutePath is overwritten on the reference object. I treat that as a warning as well, because a match on file name alone may pick up another version of the component. The message has to be built before the assignment, otherwise the old path is already lost.

Take an AbsolutePath of C:\old\grid.ocx, which does not exist, and an include folder D:\libs that contains grid.ocx. Today the path becomes D:\libs\grid.ocx and the method returns true without a trace of the switch. With the change the path and the return value are the same, and a warning names both locations. If D:\libs lacks the file, the method still returns false, and the warning says that C:\old\grid.ocx does not exist and that no include folder contains grid.ocx.

Now take a matched project with Path Lib.vbp, SourcePath C:\src and IsBinaryFileMissing true. Today Resolved stays false and the loop breaks with nothing said. Afterwards Resolved is still false, and the warning says that project Lib.vbp under C:\src is unusable with the binary flagged missing as True. If the flag reads False instead, the reader can conclude that the project file itself is absent.

For output I use System.Diagnostics.Trace, fully qualified in the same way the class writes System.IO.File. It needs no new dependency, and the host decides where the text goes through its listeners. Raising a message box would be wrong, because many references can fail during one load. A public property holding the reason would enlarge the class for something that only diagnosis needs. The calls are compiled in only when TRACE is defined, which is probably the case for this project's builds but should be checked.

All the warnings go through one small private method, so the prefix with the reference and its project is uniform. It uses RefId for a resolved reference and the Guid of extRef otherwise, and leaves the id empty if neither exists, so it also works from the catch when construction fails early. A test should attach a listener and pin down one warning for a missing file, one for a replaced path carrying both paths, and one for a null solution naming the exception type. It should also check that Resolved and AbsolutePath come out as they do now, and that a reference found at its recorded path writes nothing.

@@ -751,6 +751,7 @@
                     {
                         
                         Resolved = false;
+                        string failure = "neither a resolved external reference nor a project path in the solution matches it";
                         /*Not found, then look into projects to find the same name*/
                         foreach (DRARIFENProject p in vbuSolution.Projects.Where(p => p is DRARIFENProject))
                         {
@@ -770,9 +771,21 @@
                                     extRef = GetBinaryInfo.TryToGetBinaryInfo(filepath,"");
                                     Resolved = true;
                                 }
+                                else
+                                {
+                                    // The paths are not combined here, because the condition above
+                                    // skips that step when the binary is flagged missing.
+                                    failure = string.Format("matching project '{0}' under '{1}' is unusable, its binary is flagged missing ({2}) or its project file does not exist",
+                                        p.Path, p.SourcePath, p.IsBinaryFileMissing);
+                                }
                                 break;
                             }
 
+                        }
+
+                        if (!Resolved)
+                        {
+                            TraceResolution(failure);
                         }
                     }
 
@@ -784,11 +797,18 @@
                         dynRef = (Reference as TResolvedReference).DynamicReferences[0];
                         if (!string.IsNullOrEmpty(dynRef.SourceFile))
                         {
-                            Resolved &= System.IO.File.Exists(Path.Combine(refModel.Project.SourcePath, dynRef.SourceFile));
+                            bool sourceFound = System.IO.File.Exists(Path.Combine(refModel.Project.SourcePath, dynRef.SourceFile));
+                            Resolved &= sourceFound;
+                            if (!sourceFound)
+                            {
+                                TraceResolution(string.Format("source file '{0}' of its first dynamic reference does not exist under '{1}'",
+                                    dynRef.SourceFile, refModel.Project.SourcePath));
+                            }
                         }
                         else
                         {
                             Resolved &= false;
+                            TraceResolution("its first dynamic reference names no source file");
                         }
                     }
 
@@ -824,8 +844,10 @@
                     Resolved = false;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Traced before the fields are cleared, because extRef may identify the reference.
+                TraceResolution(string.Format("the lookup stopped with {0}: {1}", ex.GetType().Name, ex.Message));
                 extRef = null;
                 dynRef = null;
                 Resolved = false;
@@ -850,12 +872,37 @@
                 var fullFilePath = System.IO.Path.Combine(directory, filename);
                 if (System.IO.File.Exists(fullFilePath))
                 {
+                    // Only the file name matched, so the replacement is worth a warning.
+                    TraceResolution(string.Format("'{0}' does not exist, using '{1}' from the include folders instead",
+                        extRef.AbsolutePath, fullFilePath));
                     extRef.AbsolutePath = fullFilePath;
                     return true;
                 }
             }
 
+            TraceResolution(string.Format("'{0}' does not exist and no include folder contains '{1}'",
+                extRef.AbsolutePath, filename));
             return false;
+        }
+
+        /// <summary>
+        /// Writes one warning about the lookup of this reference to the trace listeners. The
+        /// reference is identified by RefId, or else by the Guid of the external reference; the id
+        /// stays empty if the lookup failed before either was known.
+        /// </summary>
+        private void TraceResolution(string reason)
+        {
+            string id = string.Empty;
+            if (Reference is TResolvedReference)
+            {
+                id = (Reference as TResolvedReference).RefId;
+            }
+            else if (extRef != null)
+            {
+                id = extRef.Guid;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(string.Format("Reference '{0}' of project '{1}': {2}", id, ProjectName, reason));
         }
 
         private VBUpgradeSolution vbuSolution;
